The channel's user list is thrown away and built again on every join, part, quit, nick change and prefix change. In a busy channel that makes it jump back to the top all the time. An operator who has picked several users loses all but one of them, and loses the pick completely when that user changes nick. The list should change in place instead. A joining user appears where they sort, a leaving user disappears, and a changed user moves or updates where they stand. What the operator has scrolled to and selected should stay.

Today ShowUsers is the only way the user list changes. It asks the channel status for the nicks in the order of m_sort and creates a fresh ChannelUserData for each one. It assigns the new list to the list box's ItemsSource and then tries to restore the selection. Every event that touches the list comes through here: UserJoined, Forget (for parts and quits), HandleNickChange, a header click and Status_UserPrefixChanged. Each of them therefore replaces every item in the control.

That has three visible costs. Assigning a new ItemsSource makes WPF regenerate all item containers, and the scroll position goes back to the top. The selection restore is also wrong for more than one nick. It loops over the saved nicks and sets list.SelectedItem each time, and setting SelectedItem on a multi-select list clears the rest. Only the last saved nick stays selected. Finally, the selection is saved by nick before the rebuild. When a selected user changes nick, the old nick is no longer in m_rows, so nothing is selected afterwards.

Here is an example. Bob and Carol are selected and dave joins. The present lines save the nicks, build five new rows and select Bob, then Carol. Only Carol ends up selected, and the view is back at the top. If Bob alone is selected and becomes Robert, nothing is selected afterwards.

The fix is to stop replacing things and keep one long-lived collection of rows for the page. I make it an ObservableCollection, so the list box hears about single inserts, removals and moves through CollectionChanged. It then keeps its containers, its scroll offset and its selected items. The selection no longer has to be saved and restored at all, because the selected objects never leave the collection unless their user leaves. The OnViewLoaded override binds each loaded view to this collection once. ShowUsers then brings the collection in line with the channel status.

ShowUsers still asks m_status.UserNicksSortedBy(m_sort, m_userHosts) for the order. I keep that because the sort rules live in NickSortCriteria and the channel status, and I do not want to copy them here. What changes is what happens to the result. A nick that already has a row in m_rows keeps that row object, and the row takes whatever changed: nick spelling, prefix, user host, away state or normal brush. Each change raises its own property notification, so only that cell is drawn again. Only nicks that have no row get a new one. m_rows is then rebuilt from the wanted rows, so it still maps every listed nick to its row.

Putting the collection in order is the part that needs care. A simple walk from the top would be to move the wanted row into slot i whenever slot i holds something else. It is correct, but it does badly when one row moves down. When someone near the top of an op-first list is deopped, the walk moves every row in between up by one. That is hundreds of Move notifications in a large channel. Instead I first drop the rows whose users left. Then I find the longest run of remaining rows that are already in the right relative order, using patience sorting over their wanted positions. Those rows stay where they are. Every other row, old or new, is placed right after the row that comes before it in the wanted order. This is done in wanted order, so the predecessor is already correctly placed by the time it is used. The number of moves then equals the number of rows that really have to move.

Here is the deop example with the prefix sort. The current rows are a, b, c, d, e, with a and b marked @, and a loses @. Assume the status then returns b, a, c, d, e. The wanted positions of the current rows are 1, 0, 2, 3, 4. The longest ordered run keeps positions 0, 2, 3 and 4, so only a is placed. Its predecessor b is at index 1 and a is at index 0. Moving from 0 to 1 gives b, a, c, d, e with a single Move, and a stays selected if it was.

I use Move rather than removing and inserting again, because Move keeps the item selected. The index arithmetic follows Move's remove-then-insert meaning. If the row sits before its predecessor, the predecessor shifts down when the row is taken out, so the target is the predecessor's old index. If it sits later, the target is one past the predecessor. If it already sits right after the predecessor, nothing is done. A new row is inserted one past the predecessor, or at 0 when it is first.

I compare rows by reference throughout: in the position map, through ReferenceEqualityComparer, and in the index search. I cannot rule out that ChannelUserData defines its own equality, and two rows for different users must never be treated as one. The index search is linear. That is acceptable because it runs only for rows that are placed, which is usually one or two. A header click reorders most rows, so it pays more, but it still makes the fewest moves possible.

HandleNickChange has to pass the row on to the new nick. Otherwise ShowUsers would find no row for the new nick, make a fresh one and drop the old one, and the selection would be lost again. So the row is taken out of m_rows under the old nick and stored under the new one before ShowUsers runs. UpdateRow then sees that the stored Nick differs from what the status reports, sets it and announces the change. This also covers a change in case only, which Nicks.Comparer treats as the same key. Status_UserPrefixChanged still calls ShowUsers, but its comment now says the row is updated and moved instead of everything being built again.

Two edge cases matter. After our own part the status is empty. Instead of removing every row one at a time, an empty wanted list clears the collection in one go. Also, ShowUsers no longer returns early when no view is loaded, because the rows now belong to the page rather than the view. While the page is hidden the collection stays correct, and OnViewLoaded only binds it and runs one more pass. Until now m_rows could go stale while no view was loaded. Forget and HandleNickChange test m_rows to decide whether to refresh, so they now decide from current data.

SetUserAway and UserHostHint already update a row in place, and they keep working because the row objects are the same ones that are shown. UserHostHint still does not reorder when the sort is by host, just as today. SelectedNicks and the menu handlers read SelectedItems as before, so every menu command still sees the same nicks. None of the content page's handlers change.

A test should pin down several cases. Joining and parting keep both of two selected rows selected. A nick change keeps the same row object under the new nick. After a deop with prefix sorting, the collection matches the status order and only one Move has fired. After our own part the collection is empty. The order must equal UserNicksSortedBy after any mix of joins, parts, prefix changes and header clicks.

@@ -1,6 +1,7 @@
 using IRCUtils;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -57,6 +58,10 @@
     {
         base.OnViewLoaded();
         ShowTopic();
+        // Every view of the page shows the same rows; they are kept current with or without a view.
+        var list = ElemUserList;
+        if (list != null && !ReferenceEquals(list.ItemsSource, m_rowList))
+            list.ItemsSource = m_rowList;
         ShowUsers();
     }
 
@@ -70,7 +75,7 @@
 
     void Status_UserPrefixChanged(string nick, string prefix)
     {
-        // The prefix is shown in the row and may be a sort key, so the rows are built again.
+        // The prefix is shown in the row and may be a sort key, so the row is updated and moved.
         ShowUsers();
     }
 
@@ -104,35 +109,146 @@
     //==================================================================
 
     /// <summary>
-    /// Builds the rows again in the order of m_sort, keeping the selected nicks selected.
+    /// Brings the rows in line with the channel status, in the order of m_sort. The rows of users
+    /// who stay are kept and updated in place, so the list keeps its selection and scroll position.
     /// </summary>
     void ShowUsers()
     {
-        var list = ChannelView?.UserList;
-        if (list == null)
-            return;
-        var selected = SelectedNicks();
-        var prefs = PreferencesManager.Current;
-        var rows = new List<ChannelUserData>();
+        var wanted = new List<ChannelUserData>();
+        foreach (var nick in m_status.UserNicksSortedBy(m_sort, m_userHosts))
+        {
+            if (m_rows.TryGetValue(nick, out var row))
+                UpdateRow(row, nick);
+            else
+                row = NewRow(nick);
+            wanted.Add(row);
+        }
         m_rows.Clear();
-        foreach (var nick in m_status.UserNicksSortedBy(m_sort, m_userHosts))
-        {
-            var row = new ChannelUserData
+        foreach (var row in wanted)
+            m_rows[row.Nick] = row;
+        ArrangeRows(wanted);
+    }
+
+    ChannelUserData NewRow(string nick)
+    {
+        return new ChannelUserData
+        {
+            Nick = nick,
+            Prefix = m_status.PrefixOfNick(nick),
+            UserHost = Getters.Get(m_userHosts, nick),
+            Away = m_away.Contains(nick),
+            BrushNormal = PreferencesManager.Current.Foreground,
+            BrushAway = SystemColors.GrayTextBrush,
+        };
+    }
+
+    /// <summary>
+    /// A kept row takes what changed since it was made; each change is announced on its own so
+    /// only the cells concerned are drawn again.
+    /// </summary>
+    void UpdateRow(ChannelUserData row, string nick)
+    {
+        if (row.Nick != nick)
+        {
+            row.Nick = nick;
+            row.NotifyPropertyChanged("Nick");
+        }
+        var prefix = m_status.PrefixOfNick(nick);
+        if (row.Prefix != prefix)
+        {
+            row.Prefix = prefix;
+            row.NotifyPropertyChanged("Prefix");
+        }
+        var userHost = Getters.Get(m_userHosts, nick);
+        if (row.UserHost != userHost)
+        {
+            row.UserHost = userHost;
+            row.NotifyPropertyChanged("UserHost");
+        }
+        var away = m_away.Contains(nick);
+        if (row.Away != away)
+            row.setAway(away);
+        var brush = PreferencesManager.Current.Foreground;
+        if (!ReferenceEquals(row.BrushNormal, brush))
+        {
+            row.BrushNormal = brush;
+            row.NotifyPropertyChanged("BrushNormal");
+        }
+    }
+
+    /// <summary>
+    /// Turns the shown rows into wanted with as few changes as it can: rows that left are dropped,
+    /// the longest run of rows already in the right order stays put, and every other row is moved
+    /// or inserted right after the row that precedes it in wanted. Moving rather than removing and
+    /// inserting again keeps a moved row selected.
+    /// </summary>
+    void ArrangeRows(List<ChannelUserData> wanted)
+    {
+        if (wanted.Count == 0)
+        {
+            m_rowList.Clear();
+            return;
+        }
+        var places = new Dictionary<ChannelUserData, int>(ReferenceEqualityComparer.Instance);
+        for (int i = 0; i < wanted.Count; ++i)
+            places[wanted[i]] = i;
+        for (int i = m_rowList.Count - 1; i >= 0; --i)
+            if (!places.ContainsKey(m_rowList[i]))
+                m_rowList.RemoveAt(i);
+
+        var stay = LongestOrderedRun(m_rowList.Select(row => places[row]).ToArray());
+        for (int i = 0; i < wanted.Count; ++i)
+        {
+            if (stay.Contains(i))
+                continue;
+            var row = wanted[i];
+            var after = i == 0 ? -1 : IndexOfRow(wanted[i - 1]);
+            var from = IndexOfRow(row);
+            if (from < 0)
+                m_rowList.Insert(after + 1, row);
+            else if (from < after)
+                m_rowList.Move(from, after);
+            else if (from > after + 1)
+                m_rowList.Move(from, after + 1);
+        }
+    }
+
+    int IndexOfRow(ChannelUserData row)
+    {
+        for (int i = 0; i < m_rowList.Count; ++i)
+            if (ReferenceEquals(m_rowList[i], row))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The values of a longest strictly increasing run in seq (patience sorting).
+    /// </summary>
+    static HashSet<int> LongestOrderedRun(int[] seq)
+    {
+        var tails = new List<int>();
+        var prev = new int[seq.Length];
+        for (int i = 0; i < seq.Length; ++i)
+        {
+            int lo = 0, hi = tails.Count;
+            while (lo < hi)
             {
-                Nick = nick,
-                Prefix = m_status.PrefixOfNick(nick),
-                UserHost = Getters.Get(m_userHosts, nick),
-                Away = m_away.Contains(nick),
-                BrushNormal = prefs.Foreground,
-                BrushAway = SystemColors.GrayTextBrush,
-            };
-            m_rows[nick] = row;
-            rows.Add(row);
-        }
-        list.ItemsSource = rows;
-        foreach (var nick in selected)
-            if (m_rows.TryGetValue(nick, out var row))
-                list.SelectedItem = row;
+                int mid = (lo + hi) / 2;
+                if (seq[tails[mid]] < seq[i])
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            prev[i] = lo > 0 ? tails[lo - 1] : -1;
+            if (lo == tails.Count)
+                tails.Add(i);
+            else
+                tails[lo] = i;
+        }
+        var run = new HashSet<int>();
+        for (int i = tails.Count > 0 ? tails[^1] : -1; i >= 0; i = prev[i])
+            run.Add(seq[i]);
+        return run;
     }
 
     string[] SelectedNicks()
@@ -248,8 +364,12 @@
             m_userHosts[newNick] = userHost;
         if (m_away.Remove(oldNick))
             m_away.Add(newNick);
-        if (m_rows.ContainsKey(oldNick))
+        if (m_rows.Remove(oldNick, out var row))
+        {
+            // The row follows the user to the new nick, so it stays where it is selected.
+            m_rows[newNick] = row;
             ShowUsers();
+        }
     }
 
     public override void SetUserAway(string nick, bool isAway, string? reasonOptional)
@@ -335,5 +455,7 @@
     readonly Dictionary<string, string> m_userHosts = new(Nicks.Comparer);
     readonly HashSet<string> m_away = new(Nicks.Comparer);
     readonly Dictionary<string, ChannelUserData> m_rows = new(Nicks.Comparer);
+    // The rows in the order shown; the views bind to it, and it changes only in place.
+    readonly ObservableCollection<ChannelUserData> m_rowList = new();
     readonly Dictionary<char, PageModeList> m_modeLists = new();
 }
